When an order's details open, the invoice document is downloaded as a second step. If that download fails, the error is swallowed and the file path stays empty, exactly as it does for an invoice that has no document at all. The user sees a blank area with no explanation, and nothing here fetches only the document again.

The view model should let the view tell a failed download apart from a missing document, and let the user try the document again without reloading the order. A download cancelled by a newer request must not count as a failure.

The document download is the last thing that happens after the order details arrive. It sits in its own try block, assigns the path when the call succeeds, and ends in an empty catch for every exception. At the start of the load the path is set to null. So after a failed download the only trace is a path that is still null, and nothing on the view model records that anything was attempted.

That null is ambiguous. The comment inside the try says that either document id is enough to start a download, which implies that with neither id there is no download, and the path is null in that case too. A view bound to the path cannot distinguish "this invoice has no document" from "there is a document and we did not get it". For someone comparing an invoice with an order, those two call for quite different actions.

The second half of the problem is recovery. The download only exists as a step inside the method that loads the order details, so there is no way here to repeat it alone. A transient failure of the document call means loading everything again, even though the order data arrived perfectly well.

What I want is therefore two small members that belong together: a boolean, IsDocumentDownloadFailed, that the view can bind a message or button to, and a command, RetryDocumentDownloadCommand, that repeats just the download. The boolean follows the same getter and Set pattern as other bindable values, and the command is created on first use, as the navigate order command is.

For the retry to run the same call, the download has to be reachable on its own. I move it into a DownloadDocument method that takes the cancellation token, and the details load awaits it where the block stands today. The request itself, with its HideDownloadedDocumentOnUI setting, stays as it is. Copying the request into the retry would be quicker, but two copies of it would sooner or later drift apart.

I considered having the retry simply run the whole details load again. That would replace the order lines and the order details on screen to recover from a problem that has nothing to do with them, and it would need the invoice id to be remembered. The document ids are already held by OrderInvoiceDetails, so repeating only the download needs no new state beyond the flag.

Cancellation needs care, because the same catch receives it. The comment in the load explains that the previous token is released so that only the latest request can finish. A download that ends that way has not failed from the user's point of view; it was superseded. So the catch raises the flag only when the token has not been cancelled. It also never writes false there, because a late exception from an old request could otherwise wipe out a failure that the newer request has just recorded.

There is a quieter failure as well: the call returns without throwing but yields a null or empty path. Today that is assigned and nothing more happens, and the view has nothing to open. Since a download was attempted and produced no file, I count it as failed too, with the same check on the token. An invoice for which no download starts never reaches that check, so its flag stays false, and that is exactly the distinction I am after.

Take an invoice with a document id whose download throws a timeout. Under the present lines FilePath is null afterwards and that is all the view can learn. Under the new lines FilePath is still null but IsDocumentDownloadFailed is true. If the user then retries and the service returns "C:\Temp\invoice.pdf", the flag drops to false before the call starts and FilePath becomes that path when it ends. If the retry fails again, the flag goes back to true and the user may try once more.

Now take a call that returns an empty string. At present FilePath becomes that empty string with no further sign; with the change it still does, and the flag becomes true. And if the download is cancelled because another invoice has been selected, the exception is swallowed as now and the flag is left alone, so no failure message appears for a document nobody is waiting for.

The flag has to be cleared at the right moments. The details load resets it right beside the path, so a failure from the previous invoice does not linger while the next one loads. If that next load fails to bring any details, the flag stays false, and no retry is offered for whatever older order data may still be displayed. That is the safer outcome, because retrying then could fetch the document of the wrong invoice.

The retry does nothing unless the flag is true. That one condition covers several cases: an invoice without a document, a document already present, and a second click while the first retry is running, because the flag is cleared before the first await. When it does run, it marks the view busy, releases the old token and creates a new one, as the load does, so a newer selection can cancel it. DownloadDocument handles its own exceptions, so the busy state is removed whether the retry succeeds or not.

Cleanup drops the new command alongside the navigate order one and sets the flag to false, so a command reference still held elsewhere finds nothing to retry. DownloadDocument also checks that OrderInvoiceDetails is present before it reads anything from it. Existing bindings keep working, since FilePath receives the same values as before in every case. The view still has to bind the two new members before users notice anything; that is probably a small markup change of its own.

A test should use a document service that can be made to throw, return an empty path, return a real path or observe cancellation. It should pin down that a thrown error and an empty path both set the flag, that an invoice without document ids and a cancelled download do not, and that a retry after a failure issues one more document call without fetching the order details again. It should also check that the command is inert while the flag is false, and that loading another invoice clears an earlier failure.

@@ -57,6 +57,16 @@
         private RelayCommand _navigateOrderCommand;
 
         /// <summary>
+        /// The is document download failed.
+        /// </summary>
+        private bool _isDocumentDownloadFailed;
+
+        /// <summary>
+        /// The retry document download command.
+        /// </summary>
+        private RelayCommand _retryDocumentDownloadCommand;
+
+        /// <summary>
         /// Gets or sets the order invoice details.
         /// </summary>
         /// <value>
@@ -156,6 +166,37 @@
             get
             {
                 return this._navigateOrderCommand ?? (this._navigateOrderCommand = new RelayCommand(this.NavigateOrder));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether [is document download failed].
+        /// </summary>
+        /// <value><c>true</c> if a document exists but could not be downloaded; otherwise, <c>false</c>.</value>
+        public bool IsDocumentDownloadFailed
+        {
+            get
+            {
+                return this._isDocumentDownloadFailed;
+            }
+
+            set
+            {
+                this.Set(() => this.IsDocumentDownloadFailed, ref this._isDocumentDownloadFailed, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the retry document download command.
+        /// </summary>
+        /// <value>
+        /// The retry document download command.
+        /// </value>
+        public RelayCommand RetryDocumentDownloadCommand
+        {
+            get
+            {
+                return this._retryDocumentDownloadCommand ?? (this._retryDocumentDownloadCommand = new RelayCommand(this.RetryDocumentDownload));
             }
         }
 
@@ -255,6 +296,7 @@
 
             // reset filepath to null
             this.FilePath = null;
+            this.IsDocumentDownloadFailed = false;
 
             this.AddIsBusy();
             // The previous token is released before a new one is made, so only the latest request
@@ -281,6 +323,21 @@
                 this.OrderInvoiceDetails = new InvoiceOrderDetailsViewModelBase(result, this.NavigationContext);
 
                 // Download File
+                await this.DownloadDocument(token);
+            }
+
+            this.RemoveIsBusy();
+        }
+
+        /// <summary>
+        /// Downloads the invoice document of the current order details.
+        /// </summary>
+        /// <param name="token">The token which cancels the download.</param>
+        /// <returns>The Task.</returns>
+        private async Task DownloadDocument(CancellationToken token)
+        {
+            if (this.OrderInvoiceDetails != null)
+            {
                 try
                 {
                     // Either document id is enough to start a download; both are sent as they are,
@@ -298,13 +355,42 @@
                                 HideDownloadedDocumentOnUI = true
                             },
                             token);
+
+                        // Without a path the view has nothing to open, so this is a failure too.
+                        if (string.IsNullOrEmpty(this.FilePath) && !token.IsCancellationRequested)
+                        {
+                            this.IsDocumentDownloadFailed = true;
+                        }
                     }
                 }
                 catch (Exception)
                 {
+                    // A cancelled download was superseded, it did not fail.
+                    if (!token.IsCancellationRequested)
+                    {
+                        this.IsDocumentDownloadFailed = true;
+                    }
                 }
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// Repeats a failed document download without reloading the order.
+        /// </summary>
+        private async void RetryDocumentDownload()
+        {
+            if (!this.IsDocumentDownloadFailed)
+            {
+                return;
+            }
+
+            // Cleared before the download starts, so a second click does nothing meanwhile.
+            this.IsDocumentDownloadFailed = false;
+
+            this.AddIsBusy();
+            this.ReleaseCurrentCancelationToken();
+            CancellationToken token = this.CreateCurrentCancelationToken();
+            await this.DownloadDocument(token);
 
             this.RemoveIsBusy();
         }
@@ -361,6 +447,8 @@
             }
 
             this._navigateOrderCommand = null;
+            this._retryDocumentDownloadCommand = null;
+            this.IsDocumentDownloadFailed = false;
 
             // Unsubscribing is harmless even if the handler was never attached.
             this.Closed -= this.InvoiceOrderDetailsViewModel_Closed;
